The inspector offers a "frames to wait before correcting" setting on the world camera operator, but nothing reads it. An animated camera correction still runs in the same frame as the request. When map choices appear, their widgets may not have settled their layout yet, so the fit can be measured against stale widget sizes. Animated (non-immediate) corrections should wait the configured number of frames, and a newer request should replace one that is still waiting. Immediate requests, such as the one after loading a save, should still correct synchronously.

Right now `SetCamera` returns early in the meta layout. Otherwise it reapplies `lastCenterMapParams` unchanged, or it calls `CorrectCameraSettings(immediate)` straight away. `CorrectCameraSettings` flushes layout with `Canvas.ForceUpdateCanvases()` and then measures every visible `MapElementSizeCalculator`. The public field `framesToWaitBeforeCorrecting`, which defaults to 2, is declared next to the other correction settings, but nothing reads it. Changing it in the inspector does nothing.

The map choices manager switches the operator on, sets `choicesVisible`, and calls `SetCamera(false)` in one go. Widgets that are activated in that same frame probably have not run their first layout pass or resolved their content yet. A forced canvas update covers part of this, but not widgets whose size depends on things that happen on later frames. The result is that `GetMaxRelativeSize` and the pairwise extents can come out wrong. The idle setting suggests this delay was intended all along, so I am wiring it up rather than inventing a new knob.

I will move the correction behind a small scheduling step inside `SetCamera`. The step applies only on the branch that calls `CorrectCameraSettings`. The reapply branch sets saved params as they are and does not depend on widget sizes, so it keeps running at once. I considered putting the delay at the top of `SetCamera`, before `isInMetaLayout` and the `ShouldntOverrideSettings` check. That would postpone a cheap, size-independent path for no reason, and it would evaluate those flags one or more frames too late.

Only non-immediate requests are delayed. `Serialize` calls `SetCamera()` with the default `immediate = true` after loading, and the context-menu refresh does the same. Those callers, like any code that reads the camera right after the call, expect the result to be in place when the call returns. A value of zero or less in `framesToWaitBeforeCorrecting` also means "correct now". A disabled or inactive component cannot start coroutines, so when `isActiveAndEnabled` is false the correction runs synchronously, just as it does today.

The waiting is a coroutine that yields `null` once per frame for the configured count. It then calls `CorrectCameraSettings(false)`. It does not capture any params. `HandleGlobeCameraSettingsChanged` copies every new camera setting into `lastCenterMapParams` before calling `SetCamera`, so the correction naturally uses the latest saved settings when it finally runs. Any new scheduling request first stops the pending coroutine. A burst of settings changes across a few frames therefore collapses into one correction, the wait restarts each time, and the newest request wins.

Several other places must cancel a pending correction. In the reapply branch of `SetCamera`, an older delayed correction would otherwise fire afterwards and override the params that were just reapplied. In `ToggleActive(false)`, which already calls `globeCamera.StopAnimations()`, a correction landing a frame later would start a new `AnimateTo` right after the operator was switched off. The choices manager calls `ToggleActive` before `SetCamera(false)`, so cancelling there does not lose the request that follows. I also handle `OnDisable`. Unity stops a behaviour's coroutines when its game object is deactivated, but my stored handle would still be non-null. Clearing it avoids calling `StopCoroutine` on a dead handle later.

After the wait, the coroutine checks `isInMetaLayout` again. That flag can flip during the delay, and `SetCamera` would have refused the request if it had been set at call time. I will not re-check `active` there. `CorrectCameraSettings` already consults `ShouldntOverrideSettings()` itself, and deactivation cancels the pending run anyway.

Here is an example with the default of 2. If `SetCamera(false)` arrives in frame N, today the fit is computed and `AnimateTo` is called in frame N. With the change, nothing happens in frame N, and `CorrectCameraSettings(false)` runs in frame N+2. Suppose another settings change arrives in frame N+1 with `immediate = false`. Today two corrections run, in N and N+1. With the change the first is cancelled and a single one runs in N+3. For `SetCamera()` with `immediate = true`, both today and after the change the correction runs in the calling frame, and any pending one is cancelled first. With `framesToWaitBeforeCorrecting = 0`, behaviour is identical to today.

Callers notice one thing. Non-immediate calls no longer change camera params or globe rotation limits before returning. `EnableCameraMovement` and `DisableCameraMovement` run inside the correction, so `globe.allowUserRotation` flips a couple of frames later as well. Tests that step frames before inspecting `GlobeCamera.cur.dist` should be unaffected. Anything that asserts right after `SetCamera(false)` without advancing frames would have to step at least `framesToWaitBeforeCorrecting` frames. `HandleApplyCorrection` stays synchronous because it writes into the params it was given and must finish before the camera reads them.

For tests, I would pin down several cases. A non-immediate request leaves `cur.dist` untouched until the configured number of frames has passed. Two requests in consecutive frames produce a single `AnimateTo`. An immediate request or a zero setting corrects within the call. `ToggleActive(false)` during the wait prevents the correction. Entering the meta layout during the wait skips it. I will also update the field's doc comment and the file header so they describe the postponement.

@@ -1,7 +1,8 @@
 /*
  * Chooses the globe camera's target lat/lon and distance so that the visible map widgets fit on
  * screen without their UI overlapping. When the GlobeCamera reports new settings, SetCamera either
- * reapplies the saved params unchanged or runs CorrectCameraSettings. With several lat/lons and
+ * reapplies the saved params unchanged or runs CorrectCameraSettings, which for animated requests is
+ * postponed by a few frames so the widget layout can settle. With several lat/lons and
  * visible choices, that computes the lat/lon bounds, the largest widget size as a canvas fraction,
  * a maximum distance at which the closest widget pair stops overlapping, and an ideal distance at
  * which everything fits, then blends the two and animates there. If not everything fits, it
@@ -48,6 +49,10 @@
     /// Scaled by the number of latitudes visible at the chosen distance.
     /// </summary>
     public float scrollBoundsMargin;
+    /// <summary>
+    /// Frames to wait before a non-immediate correction runs, so widgets shown in the same frame
+    /// have settled their layout. 0 or less corrects at once. A newer request restarts the wait.
+    /// </summary>
     public int framesToWaitBeforeCorrecting = 2;
 
     [Space]
@@ -89,6 +94,10 @@
     /// The last params received from the camera, copied into this instance rather than referenced.
     /// </summary>
     private NewGlobeCameraParams lastCenterMapParams;
+    /// <summary>
+    /// The correction waiting for framesToWaitBeforeCorrecting frames, or null when none is pending.
+    /// </summary>
+    private Coroutine pendingCorrection;
 
     void Start()
     {
@@ -112,6 +121,12 @@
         globe = WPM.WorldMapGlobe.instance;
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutine on disable, so only the stale handle is dropped here.
+        pendingCorrection = null;
+    }
+
     private void SetGlobeCamera()
     {
         if (Main.Instance != null)
@@ -165,21 +180,65 @@
         {
             Debug.LogFormat("[WorldCameraOperator] Skipping SetCamera, active = {0}", active);
 
+            // A delayed correction would otherwise override the params reapplied here.
+            CancelPendingCorrection();
             globeCamera.SetParameters(lastCenterMapParams, false, immediate);
         }
         else
         {
+            ScheduleCorrection(immediate);
+        }
+    }
+
+    public void ToggleActive(bool value)
+    {
+        active = value;
+
+        if (!active)
+        {
+            CancelPendingCorrection();
+            globeCamera.StopAnimations();
+        }
+    }
+
+    private void ScheduleCorrection(bool immediate)
+    {
+        // Any earlier request is dropped, so only the newest settings are corrected.
+        CancelPendingCorrection();
+
+        // Immediate requests, such as the one after loading, must finish before returning, and a
+        // disabled component cannot run coroutines.
+        if (immediate || framesToWaitBeforeCorrecting <= 0 || !isActiveAndEnabled)
+        {
             CorrectCameraSettings(immediate);
-        }
-    }
-
-    public void ToggleActive(bool value)
-    {
-        active = value;
-
-        if (!active)
-        {
-            globeCamera.StopAnimations();
+            return;
+        }
+
+        pendingCorrection = StartCoroutine(CorrectAfterFrames(framesToWaitBeforeCorrecting));
+    }
+
+    private IEnumerator CorrectAfterFrames(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            yield return null;
+        }
+
+        pendingCorrection = null;
+
+        // The layout may have switched while waiting.
+        if (isInMetaLayout)
+            yield break;
+
+        CorrectCameraSettings(false);
+    }
+
+    private void CancelPendingCorrection()
+    {
+        if (pendingCorrection != null)
+        {
+            StopCoroutine(pendingCorrection);
+            pendingCorrection = null;
         }
     }
 
